The smiling face misbehaves around close zones. When two tzClose colliders overlap, leaving either one restores the smile even though the face is still inside the other. Entering a second zone shocks the face again. The face keeps winking while it is horrified. An eye caught mid-wink by a shock can stay half closed. Shocks that arrive close together can leave the face squashed.

The face should stay horrified, with its eyes wide open, until the last zone is left, and then resume winking. Eyes and face should always settle back to their resting sizes. Exiting a zone on its own must still restore the mouth.

Today OnTriggerEnter calls Smile_Off for every collider tagged tzClose, and OnTriggerExit calls Smile_On for every one that leaves. The face therefore tracks only the most recent event, not whether it is still inside any zone. Suppose it enters zone A, then zone B, then leaves A. Under the present lines it shocks twice, on each entry, and flips the mouth back upright on the exit from A while it still sits inside B. The HorrorOn field is declared but never read or written, which suggests this state was meant to be tracked and never was.

I want a count of overlapping tzClose colliders. Entering increments it. Only the transition out of calm, when HorrorOn is still false, runs Smile_Off. Exiting decrements it, never below zero, and Smile_On runs once the count reaches zero. In the example above the count goes 1, 2, then 1 after leaving A, so the face stays horrified. Leaving B brings it to 0 and restores the smile. I prefer a counter to a single boolean set on enter and cleared on exit, because a boolean cannot tell one zone from two. The clamp at zero matters for callers that only ever deliver an exit. The world tests drive a trigger with a false flag between SmileFace and CloseZone, which probably arrives as an exit with no matching enter. Under the new lines the count stays 0 and Smile_On still runs, so the mouth is still scaled to Vector3.one exactly as today.

The second weakness is the wink loop. Wink reschedules itself with Invoke no matter what state the face is in, so a horrified face keeps blinking every one to three seconds while its mouth is upside down. Smile_Off sets HorrorOn and calls CancelInvoke("Wink") to pause the loop. As a safety net, Wink returns at once when HorrorOn is set, so a call that slips through does nothing and does not reschedule. Smile_On records whether the face was horrified before clearing the flag. Only in that case does it restart the loop. An exit-only call on a calm face then leaves the existing schedule alone instead of resetting its timer.

To restart the loop from two places without copying the random-delay code, the scheduling part of Wink moves into a small helper. It still picks Random.Range(1f, 3f) and stores it in RandomTime, and it now cancels any pending "Wink" invoke before calling Invoke. At most one wink is ever pending, even if Smile_On and a running Wink both ask for one.

The third weakness is in ShockEyes. It cancels whatever tween the eye has and then starts a punch scale. A punch ease oscillates and probably ends where it began, so its resting value is the scale the eye has when the shock hits. If the eye is mid-wink, with its Y somewhere between EyeDefaultScale and 0.2, two things go wrong. The cancel drops the wink tween before its setOnComplete(WinkClose) fires, and the punch settles back on the squashed value. Under the present lines that eye stays half closed until some later wink happens to close and reopen it. The new ShockEyes sets each eye's localScale to the uniform EyeDefaultScale before punching, so every shock ends with the eyes open.

ShockFace has the same shape of problem without even the cancel. It calls LeanTween.scaleY on the face with a punch ease, and a second shock while the first is running stacks a second punch on top. That punch starts from a mid-punch height and settles there. With the counter in place a shock happens only on the calm-to-horrified transition. Leaving and re-entering within a second can still do it, though. Start therefore records the face's resting Y scale, and ShockFace cancels any tween on this.gameObject and restores that Y before punching. LeanTween.cancel on a GameObject cancels only tweens on that object's own transform, so the mouth and eyes, which are separate objects, are not touched by it.

The fourth weakness is WinkClose. Every eye's wink tween calls it on completion, and it reopens all eyes. With two eyes that is two calls, each starting two reopen tweens, so each eye gets two overlapping scale tweens. Worse, an eye that Wink deliberately skipped because it was still tweening gets a reopen tween started on it anyway. That cuts across the animation the skip was meant to protect. The comment in Wink already says skipped eyes should be left alone, and the code does not honour that.

I fix this by giving each eye its own completion. Wink captures the eye in a local variable and passes a lambda that reopens just that eye. The existing setOnComplete call already takes WinkClose as a parameterless method, so a parameterless lambda goes through the same overload. The reopen tween itself moves into a small OpenEye method with the same 0.2 second easeOutBack scale to EyeDefaultScale. WinkClose stays and now loops over the eyes calling OpenEye, so anything that still relies on reopening every eye at once gets the same tweens as before. The comment in Wink that describes WinkClose reopening all eyes becomes false, so I rewrite it to describe the per-eye reopen.

I considered a different fix for the overlap: make Smile_Off return early when HorrorOn is already set, and leave the exit handler as it is. That stops the double shock, but the first exit would still restore the smile while another zone overlaps. So the counter has to live in the trigger handlers. I also considered moving the default-scale captures into Awake, so a trigger arriving before Start could not see zeros. Normal scene flow almost certainly runs Start before the first physics callback, though, and the level setup adds the component the usual way. I leave EyeDefaultScale where it is and record the face height next to it.

The gasp keeps its current behaviour. IHaveGasped_bool is still set on the first Smile_Off and never cleared, so the sound plays once per instance. The mouth tweens keep their targets, durations and eases, and they still cancel an earlier mouth tween first. HorrorOn gets a summary comment now that it means something, and the new counter gets one explaining why a plain flag was not enough.

Edge cases. Colliders with other tags are ignored on both enter and exit, and an early return keeps them from touching the counter. Entering a second zone while horrified changes only the count: no new gasp check, no eye punch, no mouth tween. A shock that hits while a wink invoke is pending cancels it, and the first exit to zero schedules a fresh one. A shock that hits while a wink tween is running leaves the eye open, because the cancel drops the per-eye completion and ShockEyes resets the scale.

A test should pin down four things. Enter, enter, exit keeps the mouth tweening toward Y of -1, and only the final exit sends it back to one. An exit with no prior enter still restores the mouth and leaves the counter at zero. No wink tween starts on the eyes while the face is horrified. After a shock, each eye's scale settles at EyeDefaultScale on all three axes, and the face's Y settles at the height it had in Start.

@@ -12,9 +12,18 @@
     [SerializeField] private GameObject Mouth;
 
     private float EyeDefaultScale;
+    private float FaceDefaultScaleY;
     private float RandomTime;
 
+    /// <summary>
+    /// True while at least one tzClose collider overlaps the face. Winking pauses while it is set.
+    /// </summary>
     private bool HorrorOn;
+    /// <summary>
+    /// Number of tzClose colliders currently overlapping, so overlapping zones only end the
+    /// horror when the last one is left.
+    /// </summary>
+    private int CloseZoneCount;
     /// <summary>
     /// Set on the first gasp and never cleared, so the sound plays at most once per instance.
     /// </summary>
@@ -23,28 +32,52 @@
 
     void OnTriggerEnter (Collider other)
     {
-        if (other.CompareTag("tzClose"))
+        if (!other.CompareTag("tzClose"))
+            return;
+
+        CloseZoneCount++;
+
+        // Only the first zone entered shocks the face; further overlapping zones change nothing.
+        if (!HorrorOn)
             Smile_Off();
     }
 
 
     void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("tzClose"))
+        if (!other.CompareTag("tzClose"))
+            return;
+
+        if (CloseZoneCount > 0)
+            CloseZoneCount--;
+
+        // The smile comes back once no tzClose zone overlaps any more.
+        if (CloseZoneCount == 0)
             Smile_On();
     }
 
     void Smile_On()
     {
+        bool wasHorrified = HorrorOn;
+        HorrorOn = false;
+
         // kill tween to be sure
         if (LeanTween.isTweening(Mouth))
             LeanTween.cancel(Mouth);
 
         LeanTween.scale(Mouth, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
+
+        // Winking was paused by the shock, so pick it up again.
+        if (wasHorrified)
+            ScheduleWink();
     }
 
     void Smile_Off()
     {
+        HorrorOn = true;
+        // Stop the wink loop so the eyes stay wide open while horrified.
+        CancelInvoke("Wink");
+
         ShockEyes();
         ShockFace();
         
@@ -69,6 +102,10 @@
             if (LeanTween.isTweening(Eyes[i]))
                 LeanTween.cancel(Eyes[i]);
 
+            // A punch settles on the scale it starts from, so start from the open eye; otherwise
+            // an eye caught mid-wink would stay half closed.
+            Eyes[i].transform.localScale = new Vector3(EyeDefaultScale, EyeDefaultScale, EyeDefaultScale);
+
             LeanTween.scale(Eyes[i], new Vector3(0.25f, 0.25f, 0.25f), 1f).setEase(LeanTweenType.punch);
         }
         
@@ -76,23 +113,45 @@
 
     void ShockFace ()
     {
+        // Cancel a punch still running from an earlier shock and start from the resting height,
+        // so repeated shocks cannot leave the face squashed.
+        if (LeanTween.isTweening(this.gameObject))
+            LeanTween.cancel(this.gameObject);
+
+        Vector3 faceScale = transform.localScale;
+        faceScale.y = FaceDefaultScaleY;
+        transform.localScale = faceScale;
+
         LeanTween.scaleY(this.gameObject, 0.2f, 1f).setEase(LeanTweenType.punch);
     }
 
     void Wink()
     {
+        // A horrified face keeps its eyes wide open; Smile_On restarts the loop.
+        if (HorrorOn)
+            return;
+
         for (int i = 0; i < Eyes.Length; i++)
         {
             // Eyes that are still tweening, such as after a shock, are skipped so that animation
-            // is not cut short. When each wink tween completes, WinkClose reopens all eyes to
-            // EyeDefaultScale.
+            // is not cut short. When its wink tween completes, each eye reopens on its own to
+            // EyeDefaultScale, leaving the skipped eyes alone.
             if (!LeanTween.isTweening(Eyes[i]))
-                LeanTween.scale(Eyes[i], new Vector3(EyeDefaultScale, 0.2f, EyeDefaultScale), 0.2f).setEase(LeanTweenType.easeInQuad).setOnComplete(WinkClose);
+            {
+                GameObject eye = Eyes[i];
+                LeanTween.scale(eye, new Vector3(EyeDefaultScale, 0.2f, EyeDefaultScale), 0.2f).setEase(LeanTweenType.easeInQuad).setOnComplete(() => OpenEye(eye));
+            }
         }
-        
+
+        ScheduleWink();
+    }
+
+    void ScheduleWink()
+    {
         // The next wink comes between 1 and 3 seconds later.
         RandomTime = Random.Range(1f, 3f);
-        // call my self
+        // call my self, making sure only one wink is ever pending
+        CancelInvoke("Wink");
         Invoke("Wink", RandomTime);
     }
 
@@ -100,8 +159,13 @@
     {
         for (int i = 0; i < Eyes.Length; i++)
         {
-            LeanTween.scale(Eyes[i], new Vector3(EyeDefaultScale, EyeDefaultScale, EyeDefaultScale), 0.2f).setEase(LeanTweenType.easeOutBack);
+            OpenEye(Eyes[i]);
         }
+    }
+
+    void OpenEye(GameObject eye)
+    {
+        LeanTween.scale(eye, new Vector3(EyeDefaultScale, EyeDefaultScale, EyeDefaultScale), 0.2f).setEase(LeanTweenType.easeOutBack);
     }
 
     // Use this for initialization
@@ -109,6 +173,8 @@
     {
         // The first eye's x scale becomes the uniform default for all eyes.
         EyeDefaultScale = Eyes[0].transform.localScale.x;
+        // The face's resting height, restored before every shock punch.
+        FaceDefaultScaleY = transform.localScale.y;
 
         Wink();
     }
